The A-file reader only checks that a non-empty ID is ten characters long. An ID like "A12345678X" is accepted, and the failure comes later, when the ID is packed into six bytes for the card or the result file. Malformed IDs should be rejected when the trigger file is read, as an input error. Callers should also have a public way to check an ID's format before packing it.

When GetExchangeAFile reads the ID field, it trims it and accepts it if it is empty or exactly ten characters. Nothing checks what those characters are. GetSocialSecurityCode has stricter needs. The first character becomes ASCII. The second is either a letter or the start of a two-digit number. Everything after that goes through Convert.ToInt32 in two-digit or one-digit pieces. Take "A12345678X": the second character is a digit, so the last field is Substring(9, 1), which is "X", and Convert.ToInt32 throws FormatException. Today GetExchangeAFile returns 0 for that line and leaves inPerID set. The program later packs the ID with GetSocialSecurityCode when it builds the card block, and probably fails there with an unrelated exception. WriteExchangeBFile packs it again and turns the throw into System_Exception. The operator sees a system fault for what is really bad input.

I want one public predicate that states the format GetSocialSecurityCode relies on, and I want GetExchangeAFile to call it in place of the bare length test. The format is: exactly ten characters, an ASCII letter first in either case, an ASCII letter or digit second, and ASCII digits in positions 2 to 9. Positions 2 to 9 are digits in both branches of GetSocialSecurityCode, so one loop covers both layouts. I considered wrapping the packing call in a try/catch inside the reader, but the check should describe the format and not depend on an exception. Tightening GetSocialSecurityCode itself would change what it returns for existing callers, and its six-zero-bytes fallback is only for wrong lengths.

The predicate is deliberately stricter than the packer in a few places. Convert.ToInt32 tolerates a sign or surrounding whitespace in a two-character piece, and Char.IsLetter accepts non-ASCII letters that the packer would turn into other bytes. I compare character ranges directly instead of uppercasing, so no culture-dependent mapping can let an odd letter through. Null gives false. Every ID the predicate accepts packs without throwing. Some oddities the packer tolerates are now refused at read time, which is the point. The empty-ID case is untouched, because the predicate is only consulted for a non-empty trimmed ID. An ID with trailing spaces trims below ten characters and is still rejected, as before.

The caller-visible difference is confined to GetExchangeAFile. A line whose ID field is ten characters but malformed now returns File_Input_ERR instead of 0. As before, the fields read up to that point stay set. For "A12345678X" the result changes from 0 to File_Input_ERR. For "AB12345678" and "a123456789" the result stays 0, and packing still gives the same bytes. "A1234 6789" passed the old length test but now fails because of the inner space. I also need to rewrite the comment above the check, since it says a non-empty ID only has to fill ten characters.

Tests should pin down several cases. Valid IDs in both layouts should be accepted, including a lowercase first letter. The predicate should reject null, nine and eleven characters, a digit in position 0, punctuation in position 1, a letter in any of positions 2 to 9, and a non-ASCII letter in position 0 or 1. For GetExchangeAFile, a 29-character line ending in "X" with a malformed ID should return File_Input_ERR, and the same line with spaces in the ID should still return 0.

@@ -238,6 +238,39 @@
                 SocialSecurityCodeForEF = byteSSC;
             }
             return SocialSecurityCodeForEF;
+        }
+        #endregion
+        #region ==============  IsValidSocialSecurityCode >>檢查身分證字號格式 ==============
+
+        /// <summary>
+        /// Accepts only IDs that GetSocialSecurityCode packs without throwing: exactly ten
+        /// characters, an ASCII letter first in either case, an ASCII letter or digit second, and
+        /// ASCII digits in positions 2-9. Null gives false.
+        /// </summary>
+        public static bool IsValidSocialSecurityCode(string strSSC)
+        {
+            if (strSSC == null || !strSSC.Length.Equals(10))
+            {
+                return false;
+            }
+            char first = strSSC[0];
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+            {
+                return false;
+            }
+            char second = strSSC[1];
+            if (!((second >= 'A' && second <= 'Z') || (second >= 'a' && second <= 'z') || (second >= '0' && second <= '9')))
+            {
+                return false;
+            }
+            for (int i = 2; i < 10; i++)
+            {
+                if (strSSC[i] < '0' || strSSC[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region ==============  BindSocialSecurityCode >>將資料轉換成身份證字號 ==============
@@ -391,11 +424,13 @@
                             SystemPara.inAreaCode = Convert.ToByte(data.Substring(2, 2), 16);
                             SystemPara.inTicketType = Convert.ToByte(data.Substring(4, 2), 16);
                             // The ID is trimmed, so an all-space field becomes empty and is
-                            // accepted. A non-empty ID must fill all ten characters.
+                            // accepted. A non-empty ID must be one GetSocialSecurityCode can
+                            // pack, so a malformed ID is reported here as an input error instead
+                            // of throwing later when it is packed.
                             SystemPara.inPerID = data.Substring(6, 10).Trim();
                             if (!SystemPara.inPerID.Length.Equals(0))
                             {
-                                if (!SystemPara.inPerID.Length.Equals(10))
+                                if (!IsValidSocialSecurityCode(SystemPara.inPerID))
                                 {
                                     return (int)SystemPara.msgCode.File_Input_ERR;
                                 }
